A command that derives from another command cannot be sent unless its exact type has its own handler registration. Otherwise the mediator throws, even when a handler for the parent command is registered and could process it. Specialising a workflow command should not force a duplicate registration. Derived commands should reach the nearest parent's handler, for all four ways of sending. A handler registered for the exact type must still win, and a command with no suitable handler must still fail as it does now.

Each of the four send methods closes its handler interface over `command.GetType()` and passes the result to `GetRequiredService`. That lookup is exact: the container is asked about one closed interface only, and it throws when nothing is registered for it. The class summary states the consequence, that a command subclass needs its own registration. So a subclass that only adds a property or a convenient constructor cannot use the handler that already understands its parent.

The calls after the lookup are not the obstacle. `Handle` and `HandleAsync` are invoked with `(dynamic)command`, so the binder accepts a derived instance for a parameter of the base type. Only the resolution step is too narrow. I therefore keep the invocation as it is and put the search into one private method, `ResolveHandler`, which starts at the runtime type and moves through `BaseType`. Each send method supplies its own command interface and a lambda that closes its own handler interface, so the search rule exists once and the four variants cannot drift apart.

The walk needs a limit. The handler interfaces probably constrain their command parameter, and closing one over `object` would then fail with an unrelated argument error. I continue only while the command interface is assignable from the current type. An intermediate abstract command is still tried, and the walk ends at the first base class that is not a command of that kind. `IsAssignableFrom` returns false for null, so running out of base types ends it too.

I could ask first whether a service exists and then fetch it through `GetRequiredService`, but doing that with `GetService` would build a transient handler twice. Returning the instance that the probe finds avoids this. When the walk finds nothing, I call `GetRequiredService` for the runtime type, so the failure is still the container's own exception, naming the command that was actually sent.

Take `DerivedCommand : BaseCommand`, both asynchronous without a result, with a handler registered only for `BaseCommand`. Today `SendAsync` asks for `IWorkflowAsyncHandler<DerivedCommand>` and throws. With the search, that probe returns null, the next one finds `IWorkflowAsyncHandler<BaseCommand>`, and its `HandleAsync` receives the derived instance. If `DerivedCommand` has its own handler, the first probe returns it and the parent is never consulted. The workflow handlers and services that already send commands through `SendAsync` keep getting the exact match, since it is always tried first.

The visible difference is that an unregistered subclass now runs its parent's handler where it used to throw, so the class summary has to say so. The remark about run-time binding also needs adjusting, because the chosen overload may now take a base type. Tests should pin down the fallback for each of the four methods, the preference for an exact registration, the nearest parent winning over a more distant one, and the `InvalidOperationException` when neither the command nor any parent has a handler.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Resolves handlers from the container by closing the handler interface over the command's
-	/// runtime type. A command subclass therefore needs its own registration.
+	/// runtime type, then over its base types for as long as they are commands of the same kind.
+	/// A command subclass needs its own registration only when it must be handled differently.
 	/// </summary>
 	public class WorkflowMediator
 	{
@@ -16,33 +17,42 @@
 		}
 		public TResponse Send<TResponse>(IWorkflowCommand<TResponse> command)
 		{
-			var handlerType = typeof(IWorkflowHandler<,>).MakeGenericType(command.GetType(), typeof(TResponse)); // ищем интерфейс обработчика команды
-			// GetRequiredService throws when nothing is registered for the closed interface.
-			dynamic handler = _serviceProvider.GetRequiredService(handlerType); // берём сервис с интерфейсом выше
+			dynamic handler = ResolveHandler(typeof(IWorkflowCommand<TResponse>), command.GetType(), type => typeof(IWorkflowHandler<,>).MakeGenericType(type, typeof(TResponse)));
 			return handler.Handle((dynamic)command); // и запускаем метод Handle с типизированным параметром
 		}
 
 		public void Send(IWorkflowCommand command)
 		{
-			var handlerType = typeof(IWorkflowHandler<>).MakeGenericType(command.GetType()); // ищем интерфейс обработчика команды
-			dynamic handler = _serviceProvider.GetRequiredService(handlerType); // берём сервис с интерфейсом выше
+			dynamic handler = ResolveHandler(typeof(IWorkflowCommand), command.GetType(), type => typeof(IWorkflowHandler<>).MakeGenericType(type));
 			handler.Handle((dynamic)command); // и запускаем метод Handle с типизированным параметром
 		}
 
 		public Task<TResponse> SendAsync<TResponse>(IWorkflowAsyncCommand<TResponse> command, CancellationToken ct = default)
 		{
-			var handlerType = typeof(IWorkflowAsyncHandler<,>).MakeGenericType(command.GetType(), typeof(TResponse)); // ищем интерфейс обработчика команды
-			dynamic handler = _serviceProvider.GetRequiredService(handlerType); // берём сервис с интерфейсом выше
-			// The dynamic cast makes HandleAsync bind at run time to the overload for the concrete
+			dynamic handler = ResolveHandler(typeof(IWorkflowAsyncCommand<TResponse>), command.GetType(), type => typeof(IWorkflowAsyncHandler<,>).MakeGenericType(type, typeof(TResponse)));
+			// The dynamic cast makes HandleAsync bind at run time to the overload closest to the concrete
 			// command type.
 			return handler.HandleAsync((dynamic)command, ct); // и запускаем метод HandleAsync с типизированным параметром
 		}
 
 		public Task SendAsync(IWorkflowAsyncCommand command, CancellationToken ct = default)
 		{
-			var handlerType = typeof(IWorkflowAsyncHandler<>).MakeGenericType(command.GetType()); // ищем интерфейс обработчика команды
-			dynamic handler = _serviceProvider.GetRequiredService(handlerType); // берём сервис с интерфейсом выше
+			dynamic handler = ResolveHandler(typeof(IWorkflowAsyncCommand), command.GetType(), type => typeof(IWorkflowAsyncHandler<>).MakeGenericType(type));
 			return handler.HandleAsync((dynamic)command, ct); // и запускаем метод HandleAsync с типизированным параметром
+		}
+
+		// Ищем обработчик самого типа команды, затем ближайшего базового типа, который тоже является командой
+		private object ResolveHandler(Type commandInterface, Type commandType, Func<Type, Type> closeHandlerType)
+		{
+			for (var type = commandType; commandInterface.IsAssignableFrom(type); type = type.BaseType)
+			{
+				var handler = _serviceProvider.GetService(closeHandlerType(type));
+				if (handler != null)
+					return handler;
+			}
+
+			// Nothing is registered: GetRequiredService throws and names the command's runtime type.
+			return _serviceProvider.GetRequiredService(closeHandlerType(commandType));
 		}
 	}
 }
